The scoreboard starts its bundled Node service as a hidden background process, but nothing ties that process to the application. If the application crashes, is ended from Task Manager, or is stopped by a log-off, the service keeps running with no window, and the user has no obvious way to stop it. It still holds port 17831. After an update, the next launch finds the port taken by an old version and cannot bring up a healthy service. The service should end whenever the application ends, however it ends.

StartService builds a ProcessStartInfo for the bundled node.exe and server.mjs, with no window and with both pipes redirected. It starts the process, begins reading both streams and returns the Process. Nothing else links that child to the application. Windows does not end a child when its parent dies, so the service's lifetime depends entirely on the application shutting it down itself. The service field in MainWindow suggests it probably does that on a normal close. A crash, a kill from Task Manager or an unhandled exception skips that path, and node.exe is left running, hidden and still listening.

The harm shows up on the next launch. Healthy asks /api/app-info and accepts the reply only if it contains both the service name and the version string "1.19.4". Take a user who kills the application and then installs a build with a newer version string. The orphan answers with the old version, so Healthy returns false. MainWindow then calls StartService and polls Healthy. The new node.exe most likely cannot bind 17831 because the orphan holds it, and the old reply keeps failing the check. The new launch never becomes healthy. Even without an update, the orphan sits in the background after the user believes the program is closed.

I want Windows itself to end the service whenever this process goes away, so it does not depend on any code of ours running at exit. A job object created with the JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE flag does exactly that. When the last handle to the job closes, every process in it is terminated. This process holds the only handle and never closes it, so the handle closes when the process exits by any route, including a hard kill. At that moment the service ends with it.

The code suggests other approaches, and none of them holds up. An AppDomain.ProcessExit or Application.ApplicationExit handler runs only on an orderly shutdown, which is exactly the case that already works. Killing every node.exe at startup would also hit unrelated programs that use the same runtime, including the other local service the Port comment mentions. Recording the PID in the Data folder and killing it on the next launch cleans up late rather than at the moment of exit. It also risks killing an unrelated process that has reused the PID. The job object needs no cleanup pass and no guessing.

The work lives in this file. I add System.Runtime.InteropServices for DllImport, StructLayout and Marshal. I declare the kernel32 calls CreateJobObject, SetInformationJobObject, AssignProcessToJobObject and CloseHandle at the end of the class. I also add the extended limit structure with its nested basic limits and I/O counters in sequential layout, so the pointer-sized fields pad the same way kernel32 expects on both 32-bit and 64-bit. Only LimitFlags is ever set. The rest stays zero, which means no other limits.

A small helper creates the job once, sets the kill-on-close flag, keeps the handle in a static field and assigns the started process to it. StartService calls it directly after process.Start, before the streams begin reading. That keeps the window in which the child runs untied as short as possible, ahead of the moment it binds the port. If the service is started a second time in the same session, the new process joins the same job. The check against IntPtr.Zero makes sure one job is created, not one per start. StartService is probably only called from the UI thread, so the static field needs no locking, but that is worth confirming in MainWindow.

The helper must never make StartService worse than it is today, so every failure is quiet. If CreateJobObject returns zero, the helper gives up. If SetInformationJobObject fails, it closes the half-made job and gives up, so the next start can try again. The result of AssignProcessToJobObject is ignored, because older Windows versions refuse to nest jobs when the application itself already runs inside one. In every one of those cases the service keeps running untied, exactly as it does now. The whole helper sits in a catch-all in the same swallow-and-continue style the file already uses for logging and for the redirect event. StartService still returns the same Process, still creates the Data folder and sets the same environment variables. Its exceptions from a missing node.exe stay unchanged, because the helper runs only after Start succeeds.

Callers see no change on the normal path. MainWindow still receives the Process, can still kill it on close, and Healthy, IsLocal, IsReader and the addresses are untouched. The difference appears only when the application dies abruptly. Today, killing the application leaves node.exe alive on 17831. With the job in place, the kernel closes the application's handle table, the last job handle goes, and node.exe is terminated right after, so the port is free for the next launch. A service left behind by a build without this tie is still answered by Healthy as before. That case is unavoidable and is not made worse.

A test should start the application, confirm that the node.exe child is running, terminate the application process forcibly, and then check that the child has exited and that a fresh launch reports healthy. A second test should restart the service within one session and confirm that both processes end when the application does. On a system where assignment fails, the service should simply keep working as it does now.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
@@ -26,6 +27,19 @@
         internal const int Port = 17831;
         internal static string Address { get { return "http://127.0.0.1:" + Port; } }
         internal static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
+        /// <summary>
+        /// The extended job limits as kernel32 lays them out; only the basic limit flags are ever set.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)] struct BasicLimits { public long PerProcessUserTimeLimit, PerJobUserTimeLimit; public uint LimitFlags; public UIntPtr MinimumWorkingSetSize, MaximumWorkingSetSize; public uint ActiveProcessLimit; public UIntPtr Affinity; public uint PriorityClass, SchedulingClass; }
+        [StructLayout(LayoutKind.Sequential)] struct IoCounters { public ulong ReadOperations, WriteOperations, OtherOperations, ReadBytes, WriteBytes, OtherBytes; }
+        [StructLayout(LayoutKind.Sequential)] struct ExtendedLimits { public BasicLimits Basic; public IoCounters Io; public UIntPtr ProcessMemoryLimit, JobMemoryLimit, PeakProcessMemoryUsed, PeakJobMemoryUsed; }
+        const int ExtendedLimitInformation = 9;
+        const uint KillOnJobClose = 0x2000;
+        /// <summary>
+        /// The job the service runs in. Its handle is never closed on purpose: it closes when this
+        /// process exits, however it exits, and Windows then ends the service with it.
+        /// </summary>
+        static IntPtr serviceJob;
         internal static string OverlayAddress(string id) { return Address + "/overlay/" + id; }
         internal static bool IsLocal(string value) { Uri uri; return Uri.TryCreate(value, UriKind.Absolute, out uri) && uri.Scheme == "http" && uri.Host == "127.0.0.1" && uri.Port == Port && string.IsNullOrEmpty(uri.UserInfo); }
         /// <summary>
@@ -54,6 +68,26 @@
             try { var request = (HttpWebRequest)WebRequest.Create(Address + "/api/app-info"); request.Proxy = null; request.Timeout = 500; using (var response = request.GetResponse()) using (var stream = new StreamReader(response.GetResponseStream())) { var value = stream.ReadToEnd(); return value.Contains("\"albelor-obs-scoreboard\"") && value.Contains("\"1.19.4\""); } }
             catch { return false; }
         }
+        /// <summary>
+        /// Puts the service in the job so it never outlives this process. Any failure, such as a
+        /// system that refuses nested jobs, leaves the service running untied, as it ran before.
+        /// </summary>
+        static void TieToApplication(Process process)
+        {
+            try
+            {
+                if (serviceJob == IntPtr.Zero)
+                {
+                    var job = CreateJobObject(IntPtr.Zero, null);
+                    if (job == IntPtr.Zero) return;
+                    var limits = new ExtendedLimits(); limits.Basic.LimitFlags = KillOnJobClose;
+                    if (!SetInformationJobObject(job, ExtendedLimitInformation, ref limits, (uint)Marshal.SizeOf(typeof(ExtendedLimits)))) { CloseHandle(job); return; }
+                    serviceJob = job;
+                }
+                AssignProcessToJobObject(serviceJob, process.Handle);
+            }
+            catch { }
+        }
         internal static Process StartService()
         {
             Directory.CreateDirectory(Data);
@@ -65,8 +99,9 @@
             // Only standard error is kept, appended line by line to service.log; logging failures
             // are swallowed so they cannot break the service pipe.
             process.ErrorDataReceived += delegate(object _, DataReceivedEventArgs e) { if (e.Data != null) { try { File.AppendAllText(Path.Combine(Data, "service.log"), e.Data + Environment.NewLine); } catch { } } };
-            // Both streams are drained, since a full pipe would stall the service.
-            process.Start(); process.BeginOutputReadLine(); process.BeginErrorReadLine();
+            // Both streams are drained, since a full pipe would stall the service. The service is
+            // tied to this process right after it starts, so it ends whenever this process ends.
+            process.Start(); TieToApplication(process); process.BeginOutputReadLine(); process.BeginErrorReadLine();
             return process;
         }
         [STAThread] static void Main()
@@ -90,5 +125,9 @@
                 mutex.ReleaseMutex();
             }
         }
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)] static extern IntPtr CreateJobObject(IntPtr attributes, string name);
+        [DllImport("kernel32.dll", SetLastError = true)] static extern bool SetInformationJobObject(IntPtr job, int infoClass, ref ExtendedLimits info, uint length);
+        [DllImport("kernel32.dll", SetLastError = true)] static extern bool AssignProcessToJobObject(IntPtr job, IntPtr process);
+        [DllImport("kernel32.dll", SetLastError = true)] static extern bool CloseHandle(IntPtr handle);
     }
 }
